When the OLT's reply carries a different OnuPort from the request, TrySend on SetOnuRulesAdvancedRequest throws IDFieldMismatchException, although its documentation says errors are found by inspecting the return value. Callers who picked TrySend to avoid exceptions can still be brought down by a stray reply.

All three TrySend overloads should hand back a result that reads as failed in this case and tells the caller why, with the reply still available on it. Send should keep raising the same exception with the same message, and a matching reply should behave as it does now. The documentation should state this.

The cause sits in the SendResult constructor. When IsSuccess is true it compares the OnuPort of the request with that of the response, and if they differ it throws IDFieldMismatchException on the spot. TrySend has no result to return until that constructor finishes, so the exception goes straight through it. The comment in the constructor even admits that this throws from TrySend, while the documentation above TrySend says that on failure the returned object indicates the reason.

This makes the two families of methods differ less than they claim. The comment in Send says it differs from TrySend only in turning a failed result into an exception, and the body bears that out: it calls TrySend, then ThrowErrorExceptions. For a mismatched reply that is not what happens, because the throw comes before ThrowErrorExceptions is reached. The conversion from failure to exception belongs in that call, and the constructor should only find out whether the reply fits.

So the constructor will build the same exception with the same text but store it in a property, IDFieldMismatch, instead of throwing it. SendResult then gets its own IsSuccess, true only if the base reports success and no mismatch is stored, and its own ThrowErrorExceptions, which throws the stored exception first and otherwise defers to the base. Since result in Send is a SendResult, its existing call picks up the new method without any change to the code there.

Take a request for port A whose reply says port B, with the transport reporting success. Today TrySend throws with the text "ID field mismatch! OnuPort value was A, is now B" and the caller gets no object at all. Afterwards TrySend returns a result whose IsSuccess is false, whose IDFieldMismatch carries that same text, and whose Response still holds the reply for port B. Send on the same exchange still ends in an IDFieldMismatchException with that message; it is simply raised one step later.

Now take a request for port A answered by port A. The comparison finds them equal, IDFieldMismatch stays null, IsSuccess is whatever the base says, which is true, and ThrowErrorExceptions goes on to the base method. If the transport reports a failure such as a timeout, the comparison is skipped as it is now, the property stays null, and the base result decides everything.

I considered catching IDFieldMismatchException inside each TrySend. That would mean three catch blocks, and none of them would have a SendResult to return, because construction is what failed. Dropping the check would stop the exception too, but a reply for another port would then pass as a success, which is far worse than an exception. Keeping the check where it is and recording its outcome puts the logic in one place for all three overloads.

The new IsSuccess and ThrowErrorExceptions hide the base members rather than override them. I don't know that the base declares them virtual, and hiding works either way. The price is that code which stores the result in a SendMessageResponse variable reaches the base members and would read a mismatched reply as a success. TrySend returns the derived type, so ordinary callers get the right answer, but it still has to be checked whether any shared helper takes the base type. If the base members do turn out to be virtual, overriding them would be the better form.

IDFieldMismatch is typed as Exception, not as the specific class. The caller mostly needs the message, and the runtime type is still IDFieldMismatchException, so a catch clause for that type around Send keeps matching. The setter is private, so only the check can fill it. The message is formatted when the result is built, so altering the request's port afterwards cannot change the recorded reason.

The comments have to follow. The one saying the mismatch throws even from TrySend becomes false and is rewritten. The documentation of all three TrySend overloads should say that a reply for another OnuPort counts as a failure and where the reason is. On the two overloads with a timeout, the returns text breaks off in mid-sentence after the word "the", so I finish that sentence at the same time. As for the rest of the program, the matching get and delete messages create these request and response objects with their parameterless constructors, and none of that is affected.

A test should use a transport stand-in that answers with another OnuPort. For each TrySend overload it should pin that no exception escapes, that IsSuccess is false, that IDFieldMismatch is set and that Response is the reply received. For Send it should pin the exception type and the exact message. A matching reply should give IsSuccess true with a null IDFieldMismatch, and a timeout should leave IDFieldMismatch null while IsSuccess is false.

@@ -52,14 +52,15 @@
                 : base(result)
             {
                 // Only OnuPort is an ID field here, so it is the only value compared against the
-                // echoed response, and only on success.
-                if (IsSuccess)
+                // echoed response, and only when the transaction itself succeeded.
+                if (base.IsSuccess)
                 {
-                    // A different OnuPort means the reply does not belong to this request; this
-                    // throws even from TrySend.
+                    // A different OnuPort means the reply does not belong to this request. It is
+                    // recorded rather than thrown, so that TrySend can return it as a failure;
+                    // ThrowErrorExceptions raises it for Send.
                     if (!this.Request.OnuPort.Equals(this.Response.OnuPort))
                     {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuPort value was {0}, is now {1}", Request.OnuPort, Response.OnuPort));
+                        IDFieldMismatch = new IDFieldMismatchException(string.Format("ID field mismatch! OnuPort value was {0}, is now {1}", Request.OnuPort, Response.OnuPort));
                     }
                 }
             }
@@ -72,6 +73,35 @@
             /// The response that was returned, if applicable.
             /// </summary>
             public SetOnuRulesAdvancedResponse Response { get { return (SetOnuRulesAdvancedResponse)base.Response; } }
+
+            /// <summary>
+            /// Describes the mismatch when the reply carried a different OnuPort than the
+            /// request; null when no mismatch was found.
+            /// </summary>
+            public Exception IDFieldMismatch { get; private set; }
+
+            /// <summary>
+            /// True only when the transaction succeeded and the reply belongs to the request.
+            /// Hides the base member, which does not take the ID field check into account.
+            /// </summary>
+            public new bool IsSuccess
+            {
+                get { return base.IsSuccess && IDFieldMismatch == null; }
+            }
+
+            /// <summary>
+            /// Raises the ID field mismatch if there is one, and otherwise leaves it to the base
+            /// result to raise its own errors.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                if (IDFieldMismatch != null)
+                {
+                    throw IDFieldMismatch;
+                }
+
+                base.ThrowErrorExceptions();
+            }
         }
 
         /// <summary>
@@ -84,7 +114,8 @@
         /// <returns>An SendResult object indicating the success or failure of the
         /// message transaction.  If successful, the object will include the
         /// corresponding response messages.  If unsucessful, the object will
-        /// indicate the reason for failure.</returns>
+        /// indicate the reason for failure.  A response for a different OnuPort
+        /// also counts as a failure, described by IDFieldMismatch.</returns>
         public SendResult TrySend(OltCommunication olt)
         {
             // Each send builds its own response instance for the transport to fill.
@@ -107,7 +138,8 @@
         /// be raised.</returns>
         public SendResult Send(OltCommunication olt)
         {
-            // Send differs from TrySend only in turning a failed result into an exception.
+            // Send differs from TrySend only in turning a failed result into an exception; that
+            // includes a reply whose OnuPort does not match.
             SendResult result = TrySend(olt);
 
             result.ThrowErrorExceptions();
@@ -127,7 +159,9 @@
         /// <returns>An SendResult object indicating the success or failure of the
         /// message transaction. If unsuccessful, the object will
         /// indicate the reason for failure.  If the timeout interval elapses before
-        /// a response is recieved, the </returns>
+        /// a response is received, the result indicates failure.  A response for a
+        /// different OnuPort also counts as a failure, described by
+        /// IDFieldMismatch.</returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             SetOnuRulesAdvancedResponse response = new SetOnuRulesAdvancedResponse();
@@ -169,7 +203,9 @@
         /// <returns>An SendResult object indicating the success or failure of the
         /// message transaction. If unsuccessful, the object will
         /// indicate the reason for failure.  If the timeout interval elapses before
-        /// a response is recieved, the </returns>
+        /// a response is received, the result indicates failure.  A response for a
+        /// different OnuPort also counts as a failure, described by
+        /// IDFieldMismatch.</returns>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             SetOnuRulesAdvancedResponse response = new SetOnuRulesAdvancedResponse();
